Two claim tests can pass while the game claims at the wrong moment. The online-claim loop only looks at the get button after the last click, so a button that shows "claimed" after the first click still passes. The unfinished-video test checks only the sign-in sprite. It never checks that no money was paid, or that a finished video then signs in. Both tests should pin these down.

In SignInAndOnlineClaimAreRefusedPastTheirDailyTimes, the loop clicks signInUI/getBtn GameServer.OnlineDayTimes times and only then compares the button's sprite with alreadygetbtn. The comment promises that this count of clicks leaves the button claimed. But nothing checks the state in between. If the game switched to alreadygetbtn after the first claim, and ignored the rest of the clicks, the test would still pass. The daily count from the server would then never really be tested.

The cheapest sharp check sits inside the loop. Before each click I assert that the sprite is not yet alreadygetbtn. Before click i, exactly i claims have been made, and i runs from 0 to OnlineDayTimes minus one, so every claim is still open at that point. The first pass also covers the state after the two sign-in clicks above. For example, if OnlineDayTimes were 3, the check runs before claims one, two and three, and the existing check after the loop still requires the claimed sprite. Asserting after each click instead would need a special case for the last pass. Asserting before each click needs none. If OnlineDayTimes is 1, the loop still checks the starting state.

UnfinishedVideoToastsAndClaimsNothing sets AD_VIDEO_INCOMPLETE after Boot, clicks the sign-in path, and checks two things: the toast is active and the signInBtn sprite is unchanged. The name says "claims nothing", but the money is never looked at. The test also cannot tell a refusal caused by the video from a click that did nothing for some other reason, such as a broken screen state. A sign-in that never works at all would pass this test.

I tighten it in two ways. First, Data.config.total_packet must still be 1000 after the refused click. The other tests show 1000 as the starting total that payouts add to. Second, the test clears AD_VIDEO_INCOMPLETE and clicks signInUI/signInBtn again. The sign-in screen should still be open, so this works through the same Click helper, which fails unless Player answers "clicked". After that click the sprite must be alreadysigninbtn, the same result the sign-in test expects from a normal sign-in. I do not check the total after this second click. Whether sign-in pays anything is not pinned down anywhere I can point to, and I don't want to guess an amount.

The comment "Set after Boot, so only the clicks below see an unfinished video" stops being true once the variable is cleared partway through, so I reword it. Clearing the variable inside the test does not change later tests, because Boot resets it anyway. No helper or shared state changes. Both tests keep their existing assertions, and each gains checks that fail if claims happen too early or if the refusal has the wrong cause.

@@ -89,7 +89,12 @@
 
         // Clicking as many times as the server's daily online count should leave the get button in
         // its claimed state.
-        for (int i = 0; i < GameServer.OnlineDayTimes; i++) Click("signInUI/getBtn");
+        // its claimed state, and no click before the last may show it claimed already.
+        for (int i = 0; i < GameServer.OnlineDayTimes; i++)
+        {
+            Assert.NotEqual(Ctrl.signInUI.alreadygetbtn, Ctrl.signInUI.getBtn.GetComponent<Image>().sprite);
+            Click("signInUI/getBtn");
+        }
         Assert.Equal(Ctrl.signInUI.alreadygetbtn, Ctrl.signInUI.getBtn.GetComponent<Image>().sprite);
         Ctrl.signInUI.getBtn.GetComponent<Image>().sprite = null;
         Click("signInUI/getBtn");
@@ -100,13 +105,21 @@
     public void UnfinishedVideoToastsAndClaimsNothing()
     {
         Boot();
-        // Set after Boot, so only the clicks below see an unfinished video.
+        // Set after Boot, so only the clicks until it is cleared again see an unfinished video.
         Environment.SetEnvironmentVariable("AD_VIDEO_INCOMPLETE", "1");
         Sprite before = Ctrl.signInUI.signInBtn.GetComponent<Image>().sprite;
         Click("mainUI/signInBtn");
         Click("signInUI/signInBtn");
         Assert.True(Ctrl.toastUI.gameObject.activeSelf);
         Assert.Equal(before, Ctrl.signInUI.signInBtn.GetComponent<Image>().sprite);
+        // Nothing is paid either: the total stays at the starting 1000.
+        Assert.Equal(1000, Data.config.total_packet);
+
+        // With the video finished the same button signs in, so the refusal above came from the
+        // unfinished video and not from the screen state.
+        Environment.SetEnvironmentVariable("AD_VIDEO_INCOMPLETE", null);
+        Click("signInUI/signInBtn");
+        Assert.Equal(Ctrl.signInUI.alreadysigninbtn, Ctrl.signInUI.signInBtn.GetComponent<Image>().sprite);
     }
 
     [Fact]
